The shot tests cram several scenarios into single facts, so one failure hides which scenario broke. The stop test holds the still-ball stop, the below-ground stop and the record check. The border test also covers the drag timer. The tap test also covers the pending-tap case. Only the first test checks that a finished shot returns the ball to its spawn height and empties the bar. Coverage also has gaps: only the right-hand border is checked, nothing shows that a longer shot raises the record, and nothing checks the bounce count once no bounces are left. Each scenario should stand alone, and these cases should be covered.

The test class drives the game frame by frame. Most shots begin with LaunchAndPlace, which taps Swing and then overwrites the ball's velocity and position. The helper is called from several other test classes with a position, a velocity and sometimes the fresh flag. So its signature and behaviour stay exactly as they are. Everything here is about the facts that use it.

Three of the facts bundle unrelated scenarios. TheBallStopsAfterTenStillFramesOrBelowMinusFive runs a still ball at z 50 through ten frames and expects a record of 50. It then launches below ground at y -6 and z 70 and expects the run to end in one frame with a record of 70. Finally it plays a shorter shot at z 30 on the same save and expects the record to stay at 70. If the ten-frame count breaks, xunit stops at the first failed assertion, and the two later scenarios never run. The same holds for TheBorderTurnsTheBallBackAndTheDragRamps, which mixes a border bounce with the drag timer ramp. It also holds for TapsDuringTheFlightBounceThreeTimesAtMost, whose second half is a separate pending-tap case with its own launch.

I want one fact per scenario. I could keep the scenarios together and add more asserts, but that makes the masking worse. Splitting is cheap because most scenarios already start with their own LaunchAndPlace call, which resets the save when fresh is true. One exception is the shorter-shot case. It uses fresh false on purpose so that it inherits the record of 70 from the below-ground shot. Its own fact therefore repeats that below-ground launch and frame first, asserts the record of 70, and only then plays the 30 shot on the same save. That keeps the original meaning: a shorter shot after a 70 record still leaves 70.

The second weakness is that only OneShotEndsInTheSwingStateWithTheRecordAndTheReward checks that a shot fully tidies up. It checks that the state is Swing, that the ball's local y equals Ball.BALL_GENERATE_POINT.y, and that curDistanceSlider.value is 0. The other ways a shot can end only check the state. These are the still-ball stop, the below -5 stop and a RunUntilSwing after a placed shot. Ending a run presumably goes through the same reset whatever triggered it, and the tests should say so.

I will gather the three end-of-shot checks into a small private static helper next to TheBall. The first test replaces its closing pair of asserts with a call to it. The split stop facts call it right where they used to assert only the Swing state. This is a sharpening. Every place that asserted Swing still does so inside the helper, and now also asserts the spawn height and the empty bar. The first test keeps its explicit Swing assert before the z and record checks, because that assert guards the reads that follow.

Take the below-ground case as an example. Today, after LaunchAndPlace at (3, -6, 70) with velocity (0, -1, 20) and one frame, the test asserts Swing, a MaxDistance of 70 and a MaxDistanceY below -5. In the new fact the same launch and frame lead to the helper, and then to the same record and height asserts. If the early stop path ever forgot to reset the ball, the ball would still sit near y -6 and the helper would fail on the spawn-height check. Before, that bug would have gone unnoticed.

There is a coverage gap next to the record logic. The existing checks pin down that a shot sets the record on a fresh save, and that a shorter shot leaves it alone. Nothing shows a later, longer shot replacing it. I will add a fact that places a still ball at z 50, runs until Swing and asserts a record of 50. It then places a still ball at z 80 with fresh false, runs until Swing, checks the tee state and expects 80. The still ball at y 0.2 and z 50 is already known to end with a record of exactly 50. A still ball at z 80 is a placement other tests in the program already use. A regression that compares the new distance the wrong way would keep 50, and this fact catches it.

The border fact checks only one side. It places the ball at x 600 with velocity (30, 0, 30), runs one frame, and expects a negative x velocity and an x below 560. The side border should hold on both sides. So the fact gains the mirrored shot: x -600 with velocity (-30, 0, 30), one frame, then a positive x velocity and an x above -560. This assumes the border is symmetric around zero, which the game probably intends. If it is not, the new assert shows exactly that, which is the point of testing it.

The drag ramp moves into its own fact. Today it runs after the border frame, but nothing in it depends on the ball being near the border. It sets ballRigid.drag to 0.2 by hand, sends startDragTimer, and then sends OnDragTimerChanged with 0.8, 1.5 and 2. It expects 0.2, 50.1 and Ball.LOW_HEIGHT. I give it a neutral launch at (0, 50, 50) with zero velocity, the same in-air placement other tests in the program use before sending the ball messages directly. The three asserts, their values and their precision stay as they are.

The tap fact keeps its three-bounce loop unchanged. After the loop, one more Swing tap must not arm a bounce, and the state must stay Run. I add one check that this spent tap leaves RemainBounceTimes at 0. The loop's last pass has already asserted 0, so the new assert shows the extra tap neither goes below zero nor resets the count. The pending-tap half then becomes its own fact with its own local game variable. Before, it reassigned the variable it shared with the loop, which only worked because both halves lived in one method.

Only the distance-bar fact needs nothing. It already tests one thing and sets its own state through StartFresh.

Some things stay untouched. LaunchAndPlace keeps its body and default. The fact names change only where a fact is split, and nothing outside the class refers to test method names. The file's opening comment says the tests cover "the side border". I will reword that to both side borders and mention the record rules, so the comment still describes the file.

Once split, each fact pins down one behaviour. The ten-frame stop says nine frames keep Run and the tenth ends it with a record of 50 and a clean tee. The below-ground stop ends in one frame with 70, a height below -5 and a clean tee. A shorter shot keeps 70, and a longer one raises 50 to 80. The border turns the ball back on either side. The drag ramp gives its three values. The fourth tap leaves zero bounces. And a tap pending as the ball lifts off bounces at once, leaving 2 bounces. No existing assert is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the game frame by frame through shots: a full swing, a ball placed at rest or below
- * ground, the side border and drag timer, taps that bounce the ball in flight, and the distance
- * bar. LaunchAndPlace taps Swing to start a run, then overwrites the ball's velocity and position
- * so a shot begins wherever a test needs.
+ * ground, how later shots keep or raise the record, both side borders and the drag timer, taps
+ * that bounce the ball in flight, and the distance bar. LaunchAndPlace taps Swing to start a run,
+ * then overwrites the ball's velocity and position so a shot begins wherever a test needs.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,15 @@
 public class ShotTests
 {
 	static Ball TheBall { get { return MonoSingleton<GameController>.Instance.ball; } }
+
+	/// <summary>Checks that a shot has ended: the swing state is back, the ball sits at its
+	/// spawn height and the bar is at zero.</summary>
+	static void AssertBackAtTheTee ()
+	{
+		Assert.Equal (GameController.GameState.Swing, GameController.gameState);
+		Assert.Equal (Ball.BALL_GENERATE_POINT.y, TheBall.transform.localPosition.y);
+		Assert.Equal (0f, MonoSingleton<GameController>.Instance.ui_DistanceSlider.curDistanceSlider.value);
+	}
 
 	[Fact]
 	public void OneShotEndsInTheSwingStateWithTheRecordAndTheReward ()
@@ -31,8 +40,7 @@
 		Assert.Equal ((int)z, PlayerPrefsManager.MaxDistance);
 		Assert.Equal (gold + 10, PlayerPrefsManager.Gold);
 		// After the shot the ball is back at its spawn height and the bar at zero.
-		Assert.Equal (Ball.BALL_GENERATE_POINT.y, TheBall.transform.localPosition.y);
-		Assert.Equal (0f, MonoSingleton<GameController>.Instance.ui_DistanceSlider.curDistanceSlider.value);
+		AssertBackAtTheTee ();
 	}
 
 	/// <summary>Launches, then puts the ball at rest at pos.</summary>
@@ -47,7 +55,7 @@
 	}
 
 	[Fact]
-	public void TheBallStopsAfterTenStillFramesOrBelowMinusFive ()
+	public void TheBallStopsAfterTenStillFrames ()
 	{
 		LaunchAndPlace (new Vector3 (0f, 0.2f, 50f), Vector3.zero);
 		// Nine still frames keep the run going; the tenth ends it.
@@ -55,25 +63,52 @@
 			EngineLoop.Frame ();
 		Assert.Equal (GameController.GameState.Run, GameController.gameState);
 		EngineLoop.Frame ();
-		Assert.Equal (GameController.GameState.Swing, GameController.gameState);
+		AssertBackAtTheTee ();
 		Assert.Equal (50, PlayerPrefsManager.MaxDistance);
-
+	}
+
+	[Fact]
+	public void TheBallStopsInOneFrameBelowMinusFive ()
+	{
 		// A height below -5 ends the run in one frame even while the ball moves, and the record
 		// takes its z of 70.
 		LaunchAndPlace (new Vector3 (3f, -6f, 70f), new Vector3 (0f, -1f, 20f));
 		EngineLoop.Frame ();
-		Assert.Equal (GameController.GameState.Swing, GameController.gameState);
+		AssertBackAtTheTee ();
 		Assert.Equal (70, PlayerPrefsManager.MaxDistance);
 		Assert.True (PlayerPrefsManager.MaxDistanceY < -5f);
-
-		// A shorter shot leaves the record as it was.
+	}
+
+	[Fact]
+	public void AShorterShotLeavesTheRecordAsItWas ()
+	{
+		LaunchAndPlace (new Vector3 (3f, -6f, 70f), new Vector3 (0f, -1f, 20f));
+		EngineLoop.Frame ();
+		Assert.Equal (70, PlayerPrefsManager.MaxDistance);
+
+		// A shorter shot on the same save leaves the record as it was.
 		LaunchAndPlace (new Vector3 (0f, 0.2f, 30f), Vector3.zero, false);
 		Assert.True (Scene.RunUntilSwing ());
+		AssertBackAtTheTee ();
 		Assert.Equal (70, PlayerPrefsManager.MaxDistance);
 	}
 
 	[Fact]
-	public void TheBorderTurnsTheBallBackAndTheDragRamps ()
+	public void ALongerShotRaisesTheRecord ()
+	{
+		LaunchAndPlace (new Vector3 (0f, 0.2f, 50f), Vector3.zero);
+		Assert.True (Scene.RunUntilSwing ());
+		Assert.Equal (50, PlayerPrefsManager.MaxDistance);
+
+		// A longer shot on the same save replaces the record with its own distance.
+		LaunchAndPlace (new Vector3 (0f, 0.2f, 80f), Vector3.zero, false);
+		Assert.True (Scene.RunUntilSwing ());
+		AssertBackAtTheTee ();
+		Assert.Equal (80, PlayerPrefsManager.MaxDistance);
+	}
+
+	[Fact]
+	public void TheBorderTurnsTheBallBackOnBothSides ()
 	{
 		// x of 600 lies past the border; one frame later the ball moves back toward smaller x.
 		LaunchAndPlace (new Vector3 (600f, 50f, 10f), new Vector3 (30f, 0f, 30f));
@@ -81,6 +116,17 @@
 		Assert.True (TheBall.velocity.x < 0f);
 		Assert.True (TheBall.transform.position.x < 560f);
 
+		// The mirrored shot at x of -600 moves back toward larger x.
+		LaunchAndPlace (new Vector3 (-600f, 50f, 10f), new Vector3 (-30f, 0f, 30f));
+		EngineLoop.Frame ();
+		Assert.True (TheBall.velocity.x > 0f);
+		Assert.True (TheBall.transform.position.x > -560f);
+	}
+
+	[Fact]
+	public void TheDragTimerRamps ()
+	{
+		LaunchAndPlace (new Vector3 (0f, 50f, 50f), Vector3.zero);
 		TheBall.ballRigid.drag = 0.2f;
 		TheBall.gameObject.SendMessage ("startDragTimer");
 		// Drag stays 0.2 at 0.8, ramps to 50.1 at 1.5 and ends at LOW_HEIGHT at 2.
@@ -112,10 +158,16 @@
 		Scene.Tap ("Swing");
 		Assert.False (game.willBounceWhileCollision);
 		Assert.Equal (GameController.GameState.Run, GameController.gameState);
-
+		// The spent tap leaves the count at zero.
+		Assert.Equal (0, game.RemainBounceTimes);
+	}
+
+	[Fact]
+	public void ATapPendingWhenTheBallLeavesTheGroundBouncesAtOnce ()
+	{
 		// A tap that is still pending when the ball leaves the ground bounces it there.
 		LaunchAndPlace (new Vector3 (0f, 0.2f, 50f), new Vector3 (0f, 0f, 20f));
-		game = MonoSingleton<GameController>.Instance;
+		GameController game = MonoSingleton<GameController>.Instance;
 		EngineLoop.Frame ();
 		// Upward velocity lifts the ball off the ground, so the tap bounces at once instead of
 		// staying armed, using one of three.
